Entering polynomial coefficients is needlessly strict. Ending the A or B list with a semicolon, or clearing the box entirely, raises a format error and the previous coefficients silently stay in force. A single closing semicolon should be accepted, and an emptied box should mean no coefficients. A gap in the middle of the list must still be rejected, because it would shift later coefficients.

Both text setters do the same thing today: they split the value on ';' and hand every piece to double.Parse. Splitting "1; 2.5;" gives three pieces, the last one empty, and double.Parse throws FormatException on it. An empty box has the same problem, because splitting an empty string still yields one empty piece. The throw happens before the assignment, so the old array survives while the user's text says something else. The comment in the A setter describes exactly this, so it has to change along with the behaviour.

The obvious shortcut is StringSplitOptions.RemoveEmptyEntries, but it is wrong here. The position of a coefficient carries its meaning, so turning "1;;3" into {1, 3} would quietly move 3 into the second slot. It also would not catch a piece holding only spaces, as in "1; 2.5; ". I prefer to drop the last piece alone, and only when it is blank after trimming. Every other piece still goes through double.Parse, so a gap or a stray word fails as it does now, and the number format stays that of the current culture.

With a culture that uses a decimal point, "1; 2.5;" throws at present and gives {1, 2.5} afterwards. An empty string throws at present and gives an array of length zero afterwards, with no special case needed: its only piece is also its last one. "1; 2.5" gives {1, 2.5} both ways. "1;;3" and "1; 2;;" keep throwing, and so does a lone ";", since one blank piece remains after the last is dropped. A null value still fails on Split, as before.

Since the rule has to be identical for A and B, I put it in one private static method that both setters call, instead of repeating the trimming twice. The setters keep their order: parse first, then assign, then notify. A failed parse therefore still leaves the array untouched. The length is not judged here; the comment in the B setter says that is the indexer's task, so a cleared box should probably surface there as a wrong coefficient count instead of as a parse failure. View models are created from an existing TransformationPlanePolynomial, and nothing about that construction changes.

One thing to check is how the boxes are bound. If they update on every keystroke, accepting "1;" and then notifying could rewrite the text to "1" while the user is still typing. The same would already happen to "2." on its way to "2.5", so the boxes probably update when focus leaves. A test should pin, for both properties, the closing semicolon with and without a following space, the empty text, and a middle gap that throws FormatException and leaves the earlier array in place.

@@ -369,10 +369,10 @@
                 // not replace the array.
                 if (this.ACoefficientsString != value)
                 {
-                    // double.Parse uses the current culture and accepts surrounding spaces, so the
-                    // getter's "1; 2.5" round-trips to {1, 2.5}. An empty piece, from a trailing
-                    // ';' or an empty box, throws FormatException and leaves the array as it was.
-                    double[] coefficientValues = Array.ConvertAll(value.Split(';'), double.Parse);
+                    // The getter's "1; 2.5" round-trips to {1, 2.5}. One closing ';' is accepted
+                    // and an empty box gives an empty array. Any other empty piece throws
+                    // FormatException and leaves the array as it was.
+                    double[] coefficientValues = ParseCoefficients(value);
                     this.ACoefficients = coefficientValues;
 
                     this.OnPropertyChanged("ACoefficientsString");
@@ -400,12 +400,32 @@
                 {
                     // Same parsing rules as ACoefficientsString; the resulting length is checked
                     // only by the indexer.
-                    double[] coefficientValues = Array.ConvertAll(value.Split(';'), double.Parse);
+                    double[] coefficientValues = ParseCoefficients(value);
                     this.BCoefficients = coefficientValues;
 
                     this.OnPropertyChanged("BCoefficientsString");
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses semicolon-separated text into coefficients
+        /// </summary>
+        /// <param name="text">The text, optionally closed by one semicolon</param>
+        /// <returns>The coefficients; an empty array for blank text</returns>
+        private static double[] ParseCoefficients(string text)
+        {
+            string[] pieces = text.Split(';');
+
+            // Only the last piece may be blank. A blank piece further in is left for double.Parse
+            // to reject, because skipping it would shift every coefficient after it.
+            if (pieces[pieces.Length - 1].Trim().Length == 0)
+            {
+                Array.Resize(ref pieces, pieces.Length - 1);
+            }
+
+            // double.Parse uses the current culture and accepts surrounding spaces.
+            return Array.ConvertAll(pieces, double.Parse);
         }
 
         /// <summary>
